An effector part used as an analog input only reports its measured position while a recording is running. Before and after a take, the provider reads the driver's movement target instead, so someone who moves a closed-loop part by hand cannot see where it really is, or check that it follows, without starting a recording.

Please add a way for calling code to ask for live position while the provider is enabled but not recording. It should be off unless requested, must not be written to saved projects, and must leave recording and shutdown behaviour as they are for everyone who does not use it.

This provider turns the position of a physical part into an analog control value. Positions come in through RecieveValue, and they only come in if the part's serial effector is polling. Today the only thing that calls BeginPollingPosition is InitializeForRecordingWillBegin. Enable does nothing but clear lastRecievedValue. So an enabled provider sitting between takes has no measured position at all, and ReadCurrent gives the driver's current movement target, as the description at the top of the class says.

That fallback is sensible as a default, but it hides the very thing a closed-loop part offers. The target is what the software asked for, while the polled value is where the part is. If a person pushes the part by hand before a take, the two differ and only the target can be read.

Take a part whose driver target is 0.5 and which somebody has pushed to 0.8. Under the present lines, Enable leaves lastRecievedValue null and starts no polling, so a read gives 0.5 until a recording begins. With the option on, Enable starts polling, and once 0.8 is delivered a read gives 0.8. Until that first delivery it still gives 0.5, so there is always something usable to return.

The simplest idea would be to poll on every Enable. I reject it because polling probably costs traffic on the serial connection, and existing users would start paying for it without having asked. An opt-in property, MonitorOutsideRecording, false by default, keeps that choice with the caller. I mark it JsonIgnore because Newtonsoft would otherwise write a public property into saved projects, and this is a session preference and not part of the binding. The three private fields carry the attribute as well, to match the fields beside them.

The provider has to know two things it does not track now: whether it is enabled and whether a recording is in progress. The setter needs both. If the provider is disabled, the setter only stores the choice and the next Enable acts on it. If a recording is running, the recording owns the polling, so the setter stores the choice and leaves the running poll and the last value alone. Otherwise it clears the last value and starts or stops polling at once. Setting the same value twice returns early, so it neither restarts polling nor drops a good reading.

The start of a recording needs care, because polling may already be running. I do not know that BeginPollingPosition tolerates being called twice in a row, so I do not rely on it. Skipping the call is tempting, but if the part's serial effector were replaced after monitoring began, the recording would then silently have no polling. Ending the monitoring poll first and beginning again avoids both problems. Without monitoring, InitializeForRecordingWillBegin still makes just the one begin call it makes today.

At the end of a recording the present code always ends polling. That would quietly kill monitoring after the first take, so FinalizeAtRecordingEnd has to leave polling running when the provider is enabled and the option is on. This also covers somebody switching the option on during a take, since the recording's poll simply carries on as the monitoring poll. Switching it off during a take is the mirror case: nothing changes until the end, and then polling stops. In both cases the last value is still cleared, so the position from the take is not carried over.

Disable and Dispose remain unconditional stops. Both reset the enabled and recording flags as well, so a FinalizeAtRecordingEnd that arrives after a Disable takes the stopping path, just as it does now. Neither changes the option itself, which means a provider that is disabled and enabled again resumes monitoring without being told twice. Enable guards against being called while already enabled or while a recording is running, so it does not stack a second begin on a live poll.

The type check and cast around the serial effector are already repeated in four methods, and this feature would need them in two more. I move them into BeginPolling and EndPolling so that the rule that only an IClosedLoopSerialEffector is polled lives in one pair of methods. A part without that support keeps doing nothing: the option can be on, no value is requested, and reads stay on the target.

One limit deserves stating. The control map editor assigns effectorToMonitor directly, and a plain field gives no signal when it changes. If that happens while monitoring is active, polling on the earlier part would not be stopped by this provider. Turning the field into a property could handle that, but it would widen the work into rebinding, so the comment on the option asks callers to turn it off before choosing another part. Nothing is affected while the option stays off.

There is also a dependency I have to check. Motor compares a provider's effectorToMonitor with itself, probably to route incoming positions to the right provider. Whether that route is open when no recording is running still has to be confirmed. If it is not, polling would run but values would not arrive, and reads would stay on the target. The class description also needs to mention the new circumstances, since it currently ties the start of polling to recording alone.

Tests with a fake closed-loop effector that counts calls should pin the default first: Enable makes no calls, a recording makes one begin and one end, and Disable makes one end. With the option on, Enable should make one begin, a second Enable none, a recording start one end followed by one begin, and a recording end none. Toggling during a recording should make no calls until the recording finishes. Finally, serialising a provider with the option on should produce no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Reads a monitored effector part's position as an analog control value. Values arrive through
- * RecieveValue, and polling on the part's serial effector starts when recording is about to begin.
- * Polling stops at recording end, on Disable and on Dispose, and runs only when that serial
+ * RecieveValue, and polling on the part's serial effector starts when recording is about to begin,
+ * or while the provider is enabled if MonitorOutsideRecording is on. Polling stops on Disable, on
+ * Dispose and at recording end (unless monitoring continues), and runs only when that serial
  * effector supports closed-loop polling. Until a value arrives, ReadCurrent returns the effector
  * driver's current movement target.
  */
@@ -22,6 +23,45 @@
     private InputSmoother smoother;
     [JsonIgnore]
     private float? lastRecievedValue;
+    [JsonIgnore]
+    private bool monitorOutsideRecording;
+    [JsonIgnore]
+    private bool enabled;
+    [JsonIgnore]
+    private bool recording;
+
+    // Polls the part's position whenever the provider is enabled, not only during a recording.
+    // Not saved. Turn it off before pointing effectorToMonitor at another part.
+    [JsonIgnore]
+    public bool MonitorOutsideRecording
+    {
+        get { return monitorOutsideRecording; }
+        set
+        {
+            if (monitorOutsideRecording == value)
+            {
+                return;
+            }
+            monitorOutsideRecording = value;
+
+            // A running recording owns the polling, and a disabled provider does not poll.
+            // The new setting is then picked up at recording end or on Enable.
+            if (recording || !enabled)
+            {
+                return;
+            }
+
+            lastRecievedValue = null;
+            if (value)
+            {
+                BeginPolling();
+            }
+            else
+            {
+                EndPolling();
+            }
+        }
+    }
 
     public IControlMapInputProvider Clone()
     {
@@ -39,43 +79,53 @@
         // Each state change clears the last received value, so a stale position is not read later.
         lastRecievedValue = null;
 
-        if (effectorToMonitor.GetSerialEffector()is IClosedLoopSerialEffector)
-        {
-            (effectorToMonitor.GetSerialEffector() as IClosedLoopSerialEffector).EndPollingPosition();
-        }
+        enabled = false;
+        recording = false;
+        EndPolling();
     }
 
     public void Dispose()
     {
         lastRecievedValue = null;
-        if (effectorToMonitor.GetSerialEffector() is IClosedLoopSerialEffector)
-        {
-            (effectorToMonitor.GetSerialEffector() as IClosedLoopSerialEffector).EndPollingPosition();
-        }
+        enabled = false;
+        recording = false;
+        EndPolling();
     }
 
     public void Enable()
     {
         lastRecievedValue = null;
+
+        // Polling that is already running is left alone.
+        if (monitorOutsideRecording && !enabled && !recording)
+        {
+            BeginPolling();
+        }
+        enabled = true;
     }
 
     public void InitializeForRecordingWillBegin(long? expectedRecordingTime)
     {
         lastRecievedValue = null;
 
-        if (effectorToMonitor.GetSerialEffector() is IClosedLoopSerialEffector)
+        // End the monitoring poll first, so that the recording starts its own.
+        if (enabled && monitorOutsideRecording)
         {
-            (effectorToMonitor.GetSerialEffector() as IClosedLoopSerialEffector).BeginPollingPosition();
+            EndPolling();
         }
+        recording = true;
+        BeginPolling();
     }
 
     public void FinalizeAtRecordingEnd()
     {
         lastRecievedValue = null;
+        recording = false;
 
-        if (effectorToMonitor.GetSerialEffector() is IClosedLoopSerialEffector)
+        // When monitoring, the recording's poll carries on as the monitoring poll.
+        if (!(enabled && monitorOutsideRecording))
         {
-            (effectorToMonitor.GetSerialEffector() as IClosedLoopSerialEffector).EndPollingPosition();
+            EndPolling();
         }
     }
 
@@ -112,6 +162,22 @@
         smoother = new InputSmoother();
     }
 
+    private void BeginPolling()
+    {
+        if (effectorToMonitor.GetSerialEffector() is IClosedLoopSerialEffector)
+        {
+            (effectorToMonitor.GetSerialEffector() as IClosedLoopSerialEffector).BeginPollingPosition();
+        }
+    }
+
+    private void EndPolling()
+    {
+        if (effectorToMonitor.GetSerialEffector() is IClosedLoopSerialEffector)
+        {
+            (effectorToMonitor.GetSerialEffector() as IClosedLoopSerialEffector).EndPollingPosition();
+        }
+    }
+
     public bool ImmediateReadable()
     {
         return false;
